Dates in the semicolon-delimited invoice file (the document date in the header, the manufacture, expiry and price-registration dates of each item, and the certificate date inside the series field) are parsed with whatever culture the importing machine has. The files are Russian documents, so their dates are probably written day first. On a machine with another regional setting, days and months get swapped or the date is rejected and replaced by the 1 January 1900 placeholder. Dates should be read the same way on every machine. The numeric fields already are.

The loader is careful about numbers. Every decimal and double field in ParseLine goes through TryParse with NumberStyles.Float and cultureInfo, which is InvariantCulture, so a price like "112.50" means the same thing everywhere. Dates get no such care. The three item dates at fields 14, 15 and 17, the header date at field 1 and the certificate date at the start of the third '^' part in ParseSeries all go through the one-argument DateTime.TryParse. That overload uses the current thread culture. A comment above the first of those calls even says so: "This overload parses with the current culture, unlike the numeric fields."

The input is read as windows-1251, and every message and exception text is in Russian. The documents are therefore almost certainly produced in Russia, and their dates are probably written day first, as dd.MM.yyyy. The ParseSeries comment says only the first 10 characters are parsed as a date, and that length fits this form. On a machine whose regional settings are Russian, the current culture reads that correctly. On a machine set to US English, the same text means something else. "05.03.2024" parses as 3 May 2024 instead of 5 March, and "25.03.2024" does not parse at all. For that second value ParseLine stores nullDate, 1 January 1900, in DateMade, GDATE or DATEPRC. ParseSeries leaves SERTDATE at nullDate, and ParseHeader leaves DATEDOC unchanged. Expiry dates are the worst case. A swapped day and month gives a wrong but plausible expiry, and nothing shows that anything went wrong.

The fix is to stop depending on the machine and parse every date with one fixed culture that matches the files. I considered InvariantCulture, since the file already keeps one in cultureInfo. It is the wrong choice. Invariant date parsing is month first, so "05.03.2024" would still become 3 May, and "25.03.2024" would still fail. I also considered DateTime.TryParseExact with a list of formats such as dd.MM.yyyy. That is stricter than the loader is today. It would start rejecting variations a Russian-locale machine accepts now, such as single-digit days or a time after the date, unless I could list every variation the producer might emit, and I can't know that from this code. Parsing with a fixed ru-RU culture avoids both problems. On a Russian machine the result is exactly what the loader gives today. On any other machine the result becomes the same as on the Russian one. In effect, this fixes the behaviour the format was evidently built around, rather than inventing a new one.

I add a dateCulture field next to cultureInfo, set from CultureInfo.GetCultureInfo("ru-RU"). GetCultureInfo returns a cached read-only instance, which is all this needs. A separate field keeps cultureInfo meaning "the culture for numbers", so none of the numeric parsing changes.

All five call sites need the same rule, so I put the parsing in one small method, TryParseDate. It returns false at once for null or empty text. Otherwise it calls DateTime.TryParse with dateCulture and DateTimeStyles.AllowWhiteSpaces, so stray spaces around a field between semicolons are tolerated as they are today. On the empty path the out value is set to nullDate. Every caller ignores the value when the result is false, so this is only to satisfy the compiler.

The three item dates in ParseLine each follow the same eight-line pattern: try to parse, assign on success, assign nullDate otherwise. I replace each with one call to a ParseDate helper that wraps TryParseDate and returns nullDate on failure. That keeps the assignments readable and puts the placeholder rule in one place. Fields are still accessed in the same order, 14, 15, then 16 for EAN13, then 17. A short line therefore still throws its IndexOutOfRangeException at the same field, and the row is skipped with the same message as before. The comment about the current culture becomes false, so I replace it with one that says dates use a fixed day-first culture and that unparsable text becomes nullDate.

ParseHeader keeps its existing rule that DATEDOC is set only when field 1 parses. It calls TryParseDate rather than ParseDate so that it still leaves the header date untouched on failure, as its summary says. In ParseSeries, only the call inside the length check changes. SERTDATE is still set to nullDate before the try. The first 10 characters are still the only part parsed. The Substring for SERTORG does not touch the date parsing, and I leave it alone. I also widen the comment there to say the date is read day first. The file's opening comment describes what the loader does, and it says nothing about cultures, so I add one sentence saying numbers use the invariant culture and dates a fixed Russian one. Someone reading the class then learns the rule without finding it in the helpers.

Here are two concrete cases on a machine whose current culture is en-US. A body line with "25.03.2024" in field 15 currently gets GDATE = 1900-01-01, because the US parser has no month 25. With the change it gets 25 March 2024. A series field like "A123^CERT1^05.03.2024 ORG NAME." currently gets SERTDATE = 3 May 2024. With the change it gets 5 March 2024. SERTORG is "ORG NAME" in both cases, because that slice is untouched. On a machine already running ru-RU, both lines give the same values as before.

The edge cases are mostly about keeping the existing fallbacks. Empty fields still become nullDate in ParseLine and still leave DATEDOC alone in the header. Text that is not a date under ru-RU, such as "n/a", still fails in the same way. A value that only a US parser accepts, such as "03/25/2024", will now be rejected on a US machine, where today it is accepted. That is deliberate: it is the same result a Russian machine gives now, and a file mixing both orders could not be read reliably anyway. The ru-RU culture ships with Windows and with .NET's globalization data, so GetCultureInfo should not throw. Creating it in a field initializer means any failure would surface when the loader is constructed. That is probably acceptable, but it is worth confirming in the target environment.

A test should set the thread's CurrentCulture to en-US, load a small file containing "[Header]" and "[Body]" with day-first dates, and assert the header DATEDOC, the item's DateMade, GDATE, DATEPRC and SERTDATE against explicit DateTime values, using a day greater than 12 in at least one of them. A second case should use a day of 12 or less and check the month is not swapped. A third should check that an empty date field still yields 1900-01-01. The existing test that simply asserts Load returns true is unaffected. Load's return value depends only on read errors and missing markers, and this change does not touch those.

Callers will notice only that date values no longer depend on the importing machine's regional settings. The Load signature, the true/false result, the message boxes and the item order all stay the same.

@@ -4,6 +4,8 @@
  * whole file into one string. Parse skips ahead to the "[Header]" marker, parses the next usable
  * line as the header, skips ahead to "[Body]", and sends every remaining line to ParseLine.
  * ReadNextString supplies all of these lines and drops blank lines and lines that start with '-'.
+ * Numbers are read with the invariant culture and dates day first with a fixed Russian culture,
+ * so the result does not depend on the regional settings of the machine.
  * A read error or a missing marker sets loadFailed, but a bad header or item line only shows a
  * message box and is skipped.
  */
@@ -21,6 +23,11 @@
     System.Text.Encoding w1251 = System.Text.Encoding.GetEncoding ("windows-1251");
     CultureInfo cultureInfo = CultureInfo.InvariantCulture;
     /// <summary>
+    /// Culture used for every date in the file. Dates are written day first, as in Russian
+    /// documents, so they must not be parsed with the culture of the machine running the import.
+    /// </summary>
+    CultureInfo dateCulture = CultureInfo.GetCultureInfo ("ru-RU");
+    /// <summary>
     /// Placeholder value stored in date fields whose text does not parse.
     /// </summary>
     DateTime nullDate = new DateTime (1900, 1, 1);
@@ -197,36 +204,15 @@
 
         ParseSeries(info, lineParts[12]);
 
-        DateTime date;
-        // This overload parses with the current culture, unlike the numeric fields.
-        if (DateTime.TryParse(lineParts[14], out date))
-        {
-          info.DateMade = date;
-        }
-        else
-        {
-          info.DateMade = nullDate;
-        }
-
-        if (DateTime.TryParse(lineParts[15], out date))
-        {
-          info.GDATE = date;
-        }
-        else
-        {
-          info.GDATE = nullDate;
-        }
+        // Dates are read day first with dateCulture, not with the current culture, and text that
+        // does not parse becomes nullDate.
+        info.DateMade = ParseDate(lineParts[14]);
+
+        info.GDATE = ParseDate(lineParts[15]);
 
         info.EAN13 = lineParts[16];
 
-        if (DateTime.TryParse(lineParts[17], out date))
-        {
-          info.DATEPRC = date;
-        }
-        else
-        {
-          info.DATEPRC = nullDate;
-        }
+        info.DATEPRC = ParseDate(lineParts[17]);
 
         decimal regPrice;
         // There is no empty check here because TryParse simply returns false for empty text.
@@ -279,8 +265,8 @@
         string str2 = new string(sers[2].ToCharArray());
 
         DateTime date;
-        // Only the first 10 characters are parsed as the date.
-        if (str2.Length >= 10 && DateTime.TryParse(str2.Substring(0, 10), out date))
+        // Only the first 10 characters are parsed as the date, day first as elsewhere in the file.
+        if (str2.Length >= 10 && TryParseDate(str2.Substring(0, 10), out date))
         {
           item.SERTDATE = date;
         }
@@ -322,7 +308,7 @@
         Nkld.Header.NDOC = lineParts[0];
 
         DateTime date;
-        if (DateTime.TryParse(lineParts[1], out date))
+        if (TryParseDate(lineParts[1], out date))
         {
           Nkld.Header.DATEDOC = date;
         }
@@ -331,6 +317,36 @@
       {
         System.Windows.Forms.MessageBox.Show("Ошибка в ParseHeader\n" + str);
       }
+    }
+
+    /// <summary>
+    /// Parses a date from the file with dateCulture, so "05.03.2024" is always 5 March 2024 and
+    /// "25.03.2024" is accepted whatever culture the machine uses. Surrounding spaces are allowed.
+    /// Null or empty text gives false.
+    /// </summary>
+    bool TryParseDate (string str, out DateTime date)
+    {
+      if (string.IsNullOrEmpty (str))
+      {
+        date = nullDate;
+        return false;
+      }
+
+      return DateTime.TryParse (str, dateCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+    }
+
+    /// <summary>
+    /// Same as TryParseDate, but returns nullDate for text that does not parse.
+    /// </summary>
+    DateTime ParseDate (string str)
+    {
+      DateTime date;
+      if (TryParseDate (str, out date))
+      {
+        return date;
+      }
+
+      return nullDate;
     }
 
     /// <summary>
